Taking a unit back out of a combine slot is fragile. Pressing an empty slot does not do nothing: it makes a blank, nameless entry appear in the rune list. A slot index that is not a number, or is past the last slot, throws after the move lock has been taken. That leaves the lock stuck, and no rune can then be moved in or out until the screen is rebuilt. Players also have no way to clear all slots at once; they must press each filled slot in turn. Taking units back should be safe, and emptying every slot should take one action.

Today craftOUT takes the slot index as text and converts it with Convert.ToInt32 every time it touches the slot. It sets wait before it looks at the slot at all. It then makes two passes over the list. The first looks for an active entry whose sprite name equals the slot's sprite name, bumps that entry's count and empties the slot. The second runs only when nothing matched: it hands the slot's four temp strings to the first hidden entry and activates it.

The first weakness is an empty slot. A hidden entry has an empty sprite name, but the first pass requires the entry to be active, so nothing matches. The second pass then takes the first hidden entry and copies four empty strings into it. It calls setInfo and sets the entry active. sortList names any entry but the last with an empty temp[3] "z", so the result is a visible blank entry at the end of the grid. The slot was empty to begin with, so nothing was actually returned, yet the sound plays and the lock is taken.

The second weakness is the index itself. Suppose craftOUT gets "7" while cSprite holds five slots, or gets text that is not a number. The call throws as soon as the loops index the slot: IndexOutOfRangeException from cSprite[7], or FormatException from Convert.ToInt32. By then wait is already true, and the Invoke of waitOff at the end never runs. From that point on, craftIN and craftOUT both return at their wait checks, so the screen is frozen until something rebuilds it.

The third gap is the missing feature. Filling two or five slots and then changing your mind means pressing every slot one by one. Each press also has to wait out the 0.1 second lock between moves.

I want one place that knows how to move a filled slot back into the list. craftOUT and a new all-slots action can then share it, instead of repeating the two passes. That helper is returnSlot(int index). First it finds the first active entry whose sprite matches the slot. If there is none, it finds the first hidden entry. If neither exists, it returns false and leaves the slot filled. This is the same outcome as today's code when every entry is active and none matches.

When there is a target, the helper does one of two things. For a matching entry it adds 1.0f to the count through d_float and e, then calls setInfo. For a hidden entry it copies temp[0] to temp[3] from the slot's rCraft_list, calls setInfo and then activates the entry, in the same order as now. In both cases it then empties the slot's sprite name and its four temp strings, shows cnSprite[index], and returns true. The target is found before anything is written, so the slot-clearing lines appear once instead of twice.

I considered keeping the old two-pass body and only adding an empty-slot guard at the top. That would fix the blank entry but would leave the new action to copy the whole body or to call craftOUT once per slot. Calling craftOUT per slot does not work: each call takes wait and schedules waitOff, so every call after the first would return at the wait check. The all-slots action has to move several slots under one lock, and that only works if the move itself is separate from the lock, sound and sorting around it.

craftOUT itself becomes a guard around the helper. It parses the text with int.TryParse. It returns before touching wait if the text is not a number, is negative, is not below cSprite.GetLength(0), or names a slot whose sprite name is empty. Only then does it check and set wait and call returnSlot. The existing sortList, cBtnManager, gameSound(10) and Invoke("waitOff", 0.1f) lines after it stay exactly as they are, so a valid press behaves as before. That includes the case where the list is full: the slot stays filled, but the sound still plays and the buttons are refreshed, as they are now.

Two examples make the difference concrete. Take slot 0 holding "0_0_1" and an active entry showing "0_0_1" with a count of 2. Under the present lines and under the new lines, craftOUT("0") empties slot 0, shows cnSprite[0] and raises the entry's count to 3. Now take craftOUT("3") with cSprite[3] empty and at least one hidden entry. The present lines activate a blank entry named "z", play the sound and lock moves for 0.1 seconds. The new lines return at once and change nothing. For craftOUT("7") the present lines throw with wait left true; the new lines return without setting wait.

The new all-slots action is craftAllOUT, a public method. NGUI buttons reach handlers by method name, so that is the name a button on the screen would target. It returns if wait is set, the same as the single-slot path. It walks every slot in order and calls returnSlot on each filled one. Going in slot order means that returning two units of the same rune gives the first one a new entry if needed, and the second one then finds that entry active and adds to its count. If at least one slot moved, it sets wait, sorts, refreshes the buttons, plays the same sound once and schedules waitOff. If nothing moved, because no slot was filled or the list had no room, it returns without sound or lock.

Several comments need to follow. The header says craftOUT moves a slot back; it should also name the all-slots path. The doc on wait lists the methods that respect the lock, and craftAllOUT joins them. The cSprite doc should say that craftOUT ignores indices outside the slots and ignores empty slots. The comments that described the two passes inside craftOUT move to the summary on returnSlot, so the rules about matching entries, hidden entries and a full list stay written down next to the code that applies them.

Several things stay as they are. craftIN, createList, sortList, cBtnManager and the request paths are untouched. Btn_craft still reads cSprite[0] to cSprite[4] directly, and rCraft_list still calls craftIN with its sprite name. Bad input or an empty slot passed to craftOUT now returns quietly instead of throwing or adding a blank entry, and those are the only behaviour changes for existing callers. Nothing in the program relies on that exception, and the exception is what leaves the lock stuck.

A test should pin down three things. First, pressing an empty slot leaves the number of active entries and every count unchanged, and a following craftIN still works because wait stayed false. Second, craftOUT with "7" or "x" neither throws nor blocks the next move. Third, after two units of the same rune go into slots 0 and 1 and the entry drops out of the list, craftAllOUT should leave both slots empty with their cnSprite shown. The rune should then be back in one active entry with a count of 2, and bObj[0] should be hidden again because cBtnManager then counts zero filled slots.

@@ -1,7 +1,8 @@
 /*
  * Drives a combining screen: createList fills entries from UiManager.pivList, craftIN moves one
- * unit of an entry into the first free cSprite slot, and craftOUT moves a slot back, copying the
- * four temp strings between entry and slot rCraft_list components. After each move, sortList
+ * unit of an entry into the first free cSprite slot, craftOUT moves one filled slot back and
+ * craftAllOUT moves every filled slot back, copying the four temp strings between entry and slot
+ * rCraft_list components. After each move, sortList
  * reorders the entries and cBtnManager shows a button for two or five filled slots. craftCheckOpen
  * and Btn_craft post requests that are answered in func_ccOpen_result and func_craft_result.
  */
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// Combine slots; an empty sprite name means the slot is free. Btn_craft reads indices 0 to 4,
-	/// so five slots are expected.
+	/// so five slots are expected. craftOUT ignores indices outside these slots and empty slots.
 	/// </summary>
 	public UISprite[] cSprite;
 	public UISprite[] cnSprite;
@@ -36,7 +37,8 @@
 	/// </summary>
 	int mtCount;
 	/// <summary>
-	/// True for 0.1 seconds after each move; craftIN and craftOUT return while it is set.
+	/// True for 0.1 seconds after each move; craftIN, craftOUT and craftAllOUT return while it is
+	/// set.
 	/// </summary>
 	public bool wait;
 
@@ -250,66 +252,23 @@
 
 	public void craftOUT(string value)
 	{
+		int index;
+
+		// value is the slot index as text. Text that is not a slot index, or an empty slot, is
+		// ignored before wait is set, so no blank entry is made and wait is never left set.
+		if(!int.TryParse(value, out index) || index < 0 || index >= cSprite.GetLength(0) || cSprite[index].spriteName.Length == 0)
+		{
+			return;
+		}
+
 		if(wait)
 		{
 			return;
 		}
 		wait = true;
 
-		bool set = false;
-
-		for(int i = 0; i < list.GetLength(0); i++)
-		{
-			// value is the slot index as text. If an active entry shows the same sprite, the unit
-			// is added back to its count, e.g. 2 becomes 3.
-			if(list[i].gameObject.active && !set && list[i].sprite[0].spriteName.Equals(cSprite[Convert.ToInt32(value)].spriteName))
-			{
-				set = true;
-
-				cSprite[Convert.ToInt32(value)].spriteName = string.Empty;
-
-				cSprite[Convert.ToInt32(value)].GetComponent<rCraft_list>().temp[0] = string.Empty;
-				cSprite[Convert.ToInt32(value)].GetComponent<rCraft_list>().temp[1] = string.Empty;
-				cSprite[Convert.ToInt32(value)].GetComponent<rCraft_list>().temp[2] = string.Empty;
-				cSprite[Convert.ToInt32(value)].GetComponent<rCraft_list>().temp[3] = string.Empty;
-
-				cnSprite[Convert.ToInt32(value)].gameObject.active = true;
-
-				list[i].temp[2] = DataConverter.GetInst().e(DataConverter.GetInst().d_float(list[i].temp[2]) + 1.0f);
-
-				list[i].setInfo();
-			}
-		}
-
-		// With no matching entry, the first hidden entry takes the slot's four temp strings,
-		// including its count of 1. If every entry is active, the slot stays filled.
-		if(!set)
-		{
-			for(int i = 0; i < list.GetLength(0); i++)
-			{
-				if(!set && !list[i].gameObject.active)
-				{
-					set = true;
-
-					list[i].temp[0] = cSprite[Convert.ToInt32(value)].GetComponent<rCraft_list>().temp[0];
-					list[i].temp[1] = cSprite[Convert.ToInt32(value)].GetComponent<rCraft_list>().temp[1];
-					list[i].temp[2] = cSprite[Convert.ToInt32(value)].GetComponent<rCraft_list>().temp[2];
-					list[i].temp[3] = cSprite[Convert.ToInt32(value)].GetComponent<rCraft_list>().temp[3];
-
-					list[i].setInfo();
-					list[i].gameObject.active = true;
-
-					cSprite[Convert.ToInt32(value)].spriteName = string.Empty;
-
-					cSprite[Convert.ToInt32(value)].GetComponent<rCraft_list>().temp[0] = string.Empty;
-					cSprite[Convert.ToInt32(value)].GetComponent<rCraft_list>().temp[1] = string.Empty;
-					cSprite[Convert.ToInt32(value)].GetComponent<rCraft_list>().temp[2] = string.Empty;
-					cSprite[Convert.ToInt32(value)].GetComponent<rCraft_list>().temp[3] = string.Empty;
-
-					cnSprite[Convert.ToInt32(value)].gameObject.active = true;
-				}
-			}
-		}
+		// If every entry is active and none shows the slot's sprite, the slot stays filled.
+		returnSlot(index);
 
 		sortList();
 
@@ -317,6 +276,67 @@
 
 		GameManager.GetInst().gameSound(10);
 		Invoke("waitOff", 0.1f);
+	}
+
+	/// <summary>
+	/// Moves the unit in a filled slot back to the list and empties the slot. An active entry
+	/// showing the same sprite gets one more in its count, e.g. 2 becomes 3; otherwise the first
+	/// hidden entry takes the slot's four temp strings, including its count of 1. Returns false,
+	/// leaving the slot filled, when every entry is active and none matches.
+	/// </summary>
+	bool returnSlot(int index)
+	{
+		rCraft_list slot = cSprite[index].GetComponent<rCraft_list>();
+		int target = -1;
+
+		for(int i = 0; i < list.GetLength(0) && target < 0; i++)
+		{
+			if(list[i].gameObject.active && list[i].sprite[0].spriteName.Equals(cSprite[index].spriteName))
+			{
+				target = i;
+			}
+		}
+
+		if(target >= 0)
+		{
+			list[target].temp[2] = DataConverter.GetInst().e(DataConverter.GetInst().d_float(list[target].temp[2]) + 1.0f);
+
+			list[target].setInfo();
+		}
+		else
+		{
+			for(int i = 0; i < list.GetLength(0) && target < 0; i++)
+			{
+				if(!list[i].gameObject.active)
+				{
+					target = i;
+				}
+			}
+
+			if(target < 0)
+			{
+				return false;
+			}
+
+			list[target].temp[0] = slot.temp[0];
+			list[target].temp[1] = slot.temp[1];
+			list[target].temp[2] = slot.temp[2];
+			list[target].temp[3] = slot.temp[3];
+
+			list[target].setInfo();
+			list[target].gameObject.active = true;
+		}
+
+		cSprite[index].spriteName = string.Empty;
+
+		slot.temp[0] = string.Empty;
+		slot.temp[1] = string.Empty;
+		slot.temp[2] = string.Empty;
+		slot.temp[3] = string.Empty;
+
+		cnSprite[index].gameObject.active = true;
+
+		return true;
 	}
 
 	public void cBtnManager()
@@ -371,6 +391,42 @@
 	public void close()
 	{
 		obj[0].active = false;
+	}
+
+	/// <summary>
+	/// Moves every filled slot back to the list at once, in slot order, as craftOUT does for one
+	/// slot. Slots that find no entry stay filled; when no slot moves, nothing else happens and no
+	/// sound plays.
+	/// </summary>
+	public void craftAllOUT()
+	{
+		if(wait)
+		{
+			return;
+		}
+
+		bool moved = false;
+
+		for(int i = 0; i < cSprite.GetLength(0); i++)
+		{
+			if(cSprite[i].spriteName.Length > 0 && returnSlot(i))
+			{
+				moved = true;
+			}
+		}
+
+		if(!moved)
+		{
+			return;
+		}
+		wait = true;
+
+		sortList();
+
+		cBtnManager();
+
+		GameManager.GetInst().gameSound(10);
+		Invoke("waitOff", 0.1f);
 	}
 
 	public void craftCheckOpen(string count)
